The column layout class repeats itself. Working out the column count, width and minimum width is spelled out both when measuring width and when laying items out, and creating and filling the columns is spelled out both when measuring height and when laying out. Each sequence should exist once, so measuring and layout cannot drift apart. Results must stay identical, including height measurement relying on the last computed width.

Two short sequences appear twice here. CalculateWidth sets _columns from CalculateColumnCount, then myWidth from ComputeAvailableWidth, then myMinimumWidth from GetMinimumWidth, and InternalLayoutItems performs the same three assignments in the same order. CalculateHeight calls CreateColumns and passes the result through PopulateColumnsWithVirtualLayouts, and InternalLayoutItems does that too. Nothing ties the copies together, so a change to how the width is derived could reach the measuring pass and miss the real layout, and the reported size would then disagree with what is drawn.

I want one private method for the three assignments and another that returns the filled columns. The tempting further step is a single method that does everything, called from all three places, but that would be wrong for CalculateHeight. It refreshes only _columns and leaves myWidth and myMinimumWidth alone. Folding the width update into it would make a height query change state that it leaves untouched today. So CalculateHeight keeps its own column count assignment and shares only the building step, and a brief comment there says why, since the asymmetry otherwise looks like an oversight.

Order matters inside the first method. The existing comment explains that Width must be assigned before CreateColumns because CalculateColumnWidth reads it, so that remark moves along with the assignment, and InternalLayoutItems must update the numbers before it builds columns. The virtual calls also need care: ColumnLayoutCoordinator overrides CalculateColumnCount, ComputeAvailableWidth, GetMinimumWidth and DistributeItemsTopDown, and ItemHeightLayout overrides the count. Those signatures stay as they are, and each method is still called once per pass in the same sequence. Because distribution can be overridden, the building method has to return the list that comes back from PopulateColumnsWithVirtualLayouts, not the one it handed in.

Take a width query where the count is 3, the available width is 1000 and the minimum width is 600. Today CalculateWidth stores 3, 1000 and 600 and returns 1000; through the shared method it stores the same three values and returns the same 1000. Now take a height query when the last stored width is 800 but the client has since grown to 1000. Today the columns are built while myWidth is still 800, and it is 800 afterwards. With the new arrangement that remains so, because CalculateHeight never touches the width.

A test should pin down exactly that second case: compute a width, enlarge the client, ask for the height, and check that Width has not moved. A second one could lay out some items, then call CalculateWidth and CalculateHeight with the same items and an unchanged client, and expect the values that Width and Height already report. A subclass whose distribution returns a fresh list would guard the returned-list detail. Both new methods are private, so callers have nothing to adapt.

@@ -150,47 +150,53 @@
     public override int CalculateHeight(List<ILayoutItem> items)
     {
       _columns = CalculateColumnCount(items);
-      List<Column> columns = CreateColumns();
-      columns = PopulateColumnsWithVirtualLayouts(items, columns);
-      return GetMaxColumnHeight(columns);
+      // The width is not refreshed here; the columns are built from the last computed Width.
+      return GetMaxColumnHeight(BuildPopulatedColumns(items));
     }
 
     public override int CalculateWidth(List<ILayoutItem> items)
+    {
+      UpdateColumnMetrics(items);
+
+      return myWidth;
+    }
+
+    protected virtual int GetMinimumWidth(int columns)
+    {
+      return Client.MinimumWidth.HasValue ? Client.MinimumWidth.Value : 0;
+    }
+
+    protected override void InternalLayoutItems(List<ILayoutItem> items)
+    {
+      // With no items only width and height are zeroed; the minimum width and VisibleItems keep
+      // their previous values.
+      if(items.Count == 0)
+      {
+        myWidth = 0;
+        myHeight = 0;
+        return;
+      }
+
+      // Width must be assigned before the columns are built because CalculateColumnWidth reads the
+      // Width property.
+      UpdateColumnMetrics(items);
+      List<Column> columns = BuildPopulatedColumns(items);
+
+      SetVisibleItems(columns);
+      myHeight = GetMaxColumnHeight(columns);
+    }
+
+    private void UpdateColumnMetrics(List<ILayoutItem> items)
     {
       _columns = CalculateColumnCount(items);
       myWidth = ComputeAvailableWidth(_columns);
       myMinimumWidth = GetMinimumWidth(_columns);
-
-      return myWidth;
-    }
-
-    protected virtual int GetMinimumWidth(int columns)
-    {
-      return Client.MinimumWidth.HasValue ? Client.MinimumWidth.Value : 0;
-    }
-
-    protected override void InternalLayoutItems(List<ILayoutItem> items)
-    {
-      // With no items only width and height are zeroed; the minimum width and VisibleItems keep
-      // their previous values.
-      if(items.Count == 0)
-      {
-        myWidth = 0;
-        myHeight = 0;
-        return;
-      }
-
-      _columns = CalculateColumnCount(items);
-      // Width is assigned before CreateColumns because CalculateColumnWidth reads the Width
-      // property.
-      myWidth = ComputeAvailableWidth(_columns);
-      myMinimumWidth = GetMinimumWidth(_columns);
-
-      List<Column> columns = CreateColumns();
-      columns = PopulateColumnsWithVirtualLayouts(items, columns);
-
-      SetVisibleItems(columns);
-      myHeight = GetMaxColumnHeight(columns);
+    }
+
+    private List<Column> BuildPopulatedColumns(List<ILayoutItem> items)
+    {
+      // Distribution can be overridden, so the list it returns is the one to use.
+      return PopulateColumnsWithVirtualLayouts(items, CreateColumns());
     }
 
     protected virtual int ComputeAvailableWidth(int columns)
